The parser for CardChannel responses promises in its documentation to return false on a parse error, but it always returns true. A malformed response is silently turned into default values: a missing or garbled sequence becomes -1, a duplicated sequence is accepted, and worst of all an rc that is present but not a number is read as 0, which means the command counts as successful. Callers need to be told when a response cannot be trusted, and an unreadable return code must never pass as success.

ParseCardChannelResult walks the direct children of the result element. It takes the text of an ATR element and turns every ResponseAPDU element into a ResponseAPDU object with sequence, rc, sw and content. The documented contract is that the method returns false when a parse error occurs. The body ends with an unconditional return true, and the comment at its start admits that it never reports a parse error. So the boolean that XmlResponse.ParseCardChannelResponse passes on to its own callers carries no information at all.

The way failures are handled makes this worse. For the sequence attribute, a failed Int32.TryParse sets sequence to -1. That covers a missing attribute too, because XmlElement.GetAttribute returns an empty string rather than null, so the existing null checks never fire. For rc, a failed TryParse sets rc to 0. A missing rc becoming 0 is sensible, since the attribute is only there to report a problem. But an rc that is present and unreadable also becomes 0, and 0 is exactly the value the ResponseAPDU class documents as "no error". ErrorInExpectedSW is only raised for a non-zero rc, so a garbled return code quietly counts as success. That is the real bug here. The rest is the contract not being kept.

Two examples show it. Take a result holding one element ResponseAPDU with sequence='1', rc='x' and SW='6A82'. Today the object gets sequence 1 and rc 0, ErrorInExpectedSW stays false and the method returns true, so the caller thinks the card accepted the command. After the fix the object gets rc -1, ErrorInExpectedSW becomes true because -1 is non-zero, and the method returns false. Now take two ResponseAPDU elements that both carry sequence='1' and rc='0'. Today both are accepted and the result is true. After the fix both objects are still in the list, but the method returns false because a sequence number repeats.

I want the method to keep collecting everything it can, filling ResponseApdu and atr exactly as before where the data is good, and only let the return value say whether the response was well formed. A local flag, parseOk, starts true and is cleared at each problem, and the method returns it at the end. I prefer this to throwing or stopping at the first bad element. The method already uses out parameters and a boolean result for this purpose, and a caller that wants to log or inspect a half-broken response still gets all the parsed entries.

For the sequence I accept only a positive integer. The script side never writes anything below 1, because the CardChannelScript constructor turns zero or negative start indexes into 1, so a sequence of 0 or less cannot answer one of our commands. A missing, non-numeric or non-positive sequence leaves the field at -1, as the ResponseAPDU defaults already describe, and clears parseOk. I also track the sequences already seen in a HashSet<int>, which needs nothing beyond the System.Collections.Generic import that is already there. If HashSet.Add reports a duplicate, that is a parse error too, because two answers for the same command cannot be matched back to the script. I leave the order of sequences alone. The list keeps document order, and callers that care can sort.

For rc, a missing or whitespace-only attribute stays 0, so existing well-formed responses that omit it behave exactly as before. A non-empty value that TryParse rejects becomes -1 and clears parseOk. I choose -1 rather than inventing some other code because any non-zero value already flows through the existing check into ErrorInExpectedSW. The only thing that must not happen is for the value to read as 0. I note the meaning of -1 in the ResponseAPDU documentation so a caller reading rc knows it marks an unreadable return code and not a code the card sent. The val != null test on rc stays as a harmless guard, combined with the whitespace test.

The SW attribute is copied verbatim today with no check. A status word is two bytes, so I treat a non-empty SW that is not four hex digits after trimming as a parse error. The text is still stored unchanged, so nothing a caller reads from sw changes. Only the return value reflects the problem. A missing SW stays empty and is not an error, because responses that carry only content must keep working. The check lives in a small private static helper, IsHexStatusWord, which tests length and characters without parsing. That keeps the loop readable and needs no new import. Being private, it adds nothing to the public surface.

Several things stay as they are. ATR handling, where the last ATR wins, is untouched. Matching by local name on direct children is untouched. Content is still taken from InnerText. The method still assigns all three out parameters before anything else. A null Result still throws as before; the comment saying it must not be null remains true, and I keep that sentence in the rewritten opening comment.

Some comments become false and need mending. The opening remark that the method never reports a parse error has to go. The comment above the sequence parsing, which says a missing rc becomes 0, moves next to the rc handling and gains the unreadable case. The German returns tag gets the concrete list of parse errors, and the ErrorInExpectedSW param tag mentions the unreadable rc. The comment on the ErrorInExpectedSW check is extended, since it now also catches the -1 marker.

There is one caller-visible difference to weigh. XmlResponse.ParseCardChannelResponse returns this method's result unchanged, so any code that so far ignored the boolean sees no change, while code that checks it now gets false for malformed answers. The existing test asserts true for a parsed response. That should still hold, as long as its sample response has positive, distinct sequences, numeric or absent rc values, and a four-digit SW where one is given. That is probably the case for a realistic sample, but it still has to be checked when the test runs.

Edge cases I have in mind. An empty result element yields no entries, no errors and true, just as before. A sequence with surrounding spaces still parses, because TryParse with default styles allows leading and trailing white space. A negative rc such as '-5' is a valid integer and is kept as -5, which is non-zero and so an error as before. An SW like '90 00' is stored as is but reported as a parse error.

A test should pin down each branch. It should cover a well-formed two-command response returning true with no error flag. It should cover a non-numeric rc giving rc -1, ErrorInExpectedSW true and a false result. It should cover a missing sequence and a duplicated sequence each giving false while keeping all entries in the list. It should cover a malformed SW giving false with sw unchanged, and a missing rc staying 0 with true.

@@ -110,17 +110,22 @@
         /// <param name="Result">ResponseAPDU Element mit dem Inhalt</param>
         /// <param name="atr">ermittelte Base64 kodierte ATR der Smartcard (möglich, wenn im Kommando Script nicht reseted wurde)</param>
         /// <param name="ResponseApdu">ResponseAPDU[] - Liste der Response APDUs</param>
-        /// <param name="ErrorInExpectedSW">True, wenn in der Response APDU ein Fehler aufgetreten ist</param>
-        /// <returns>false, wenn ein Parse-Fehler aufgetaucht ist</returns>
+        /// <param name="ErrorInExpectedSW">True, wenn in einer Response APDU ein Fehler aufgetreten ist
+        /// (rc ungleich 0 oder ein nicht lesbarer rc)</param>
+        /// <returns>false, wenn ein Parse-Fehler aufgetaucht ist: fehlende, ungültige oder doppelte sequence,
+        /// nicht numerischer rc oder ein SW, das nicht aus vier Hex-Ziffern besteht.
+        /// Die lesbaren Werte werden auch in diesem Fall in ResponseApdu geliefert.</returns>
         public static bool ParseCardChannelResult(System.Xml.XmlElement Result, out string atr,
                                                   out List<ResponseAPDU> ResponseApdu, out bool ErrorInExpectedSW)
         {
-            // Returns true in every case the code reaches; it never reports a parse error. Result
-            // must not be null.
+            // Every element that can be read is collected; parseOk only records whether the
+            // response was well formed. Result must not be null.
             ErrorInExpectedSW = false;
             atr = "";
             ResponseApdu = null;
             ResponseApdu = new List<ResponseAPDU>();
+            bool parseOk = true;
+            HashSet<int> seenSequences = new HashSet<int>();
             // Only direct children are read, matched by local name in any namespace. With several
             // ATR elements, the last one wins.
             foreach (System.Xml.XmlNode node in Result.ChildNodes)
@@ -135,33 +140,76 @@
                     {
                         System.Xml.XmlElement resp = (System.Xml.XmlElement)node;
                         ResponseAPDU ar = new ResponseAPDU();
-                        // XmlElement.GetAttribute returns "" for a missing attribute, so TryParse
-                        // fails and sequence becomes -1. A missing rc becomes 0.
+                        // XmlElement.GetAttribute returns "" for a missing attribute. A missing,
+                        // non-numeric or non-positive sequence leaves sequence at -1 and is a
+                        // parse error, as is a sequence number that was already seen.
                         string val = resp.GetAttribute("sequence");
-                        if (val != null)
-                        {
-                            if (!Int32.TryParse(val, out ar.sequence))
-                                ar.sequence = -1;
-                        }
+                        int seq;
+                        if (Int32.TryParse(val, out seq) && seq > 0)
+                        {
+                            ar.sequence = seq;
+                            if (!seenSequences.Add(seq))
+                                parseOk = false;
+                        }
+                        else
+                        {
+                            ar.sequence = -1;
+                            parseOk = false;
+                        }
+                        // A missing rc means no error and stays 0. An rc that is present but not
+                        // an integer must not pass as success: it becomes -1 and is a parse error.
                         val = resp.GetAttribute("rc");
-                        if (val != null)
-                        {
-                            if (!Int32.TryParse(val, out ar.rc))
-                                ar.rc = 0;
-                        }
+                        if (val != null && val.Trim().Length > 0)
+                        {
+                            int rc;
+                            if (Int32.TryParse(val, out rc))
+                            {
+                                ar.rc = rc;
+                            }
+                            else
+                            {
+                                ar.rc = -1;
+                                parseOk = false;
+                            }
+                        }
+                        // The SW is kept as it stands. When present it must be two bytes in hex,
+                        // anything else counts as a parse error.
                         val = resp.GetAttribute("SW");
                         if (val != null)
+                        {
                             ar.sw = val;
+                            if (val.Length > 0 && !IsHexStatusWord(val.Trim()))
+                                parseOk = false;
+                        }
                         // InnerText joins the text of all descendants.
                         val = resp.InnerText;
                         if (val != null)
                             ar.content = val;
                         ResponseApdu.Add(ar);
-                        // Any response with a non-zero rc marks the whole result.
+                        // Any response with a non-zero rc marks the whole result. This includes
+                        // the -1 set for an rc that could not be read.
                         if (ar.rc != 0)
                             ErrorInExpectedSW = true;
                     }
                 }
+            }
+            return parseOk;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Status Wort aus genau vier Hex-Ziffern besteht
+        /// </summary>
+        /// <param name="sw">Status Wort als Text</param>
+        /// <returns>true, wenn das Status Wort gültig ist</returns>
+        private static bool IsHexStatusWord(string sw)
+        {
+            if (sw == null || sw.Length != 4)
+                return false;
+            foreach (char c in sw)
+            {
+                bool hex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!hex)
+                    return false;
             }
             return true;
         }
@@ -174,6 +222,7 @@
     {
        /// <summary>
        /// Defaults: sequence -1 (unknown), rc 0 (no error), empty sw and content.
+       /// rc -1 marks an rc attribute that was present but could not be read.
        /// </summary>
        public int sequence;
        public int rc;
